CoordinateSystem stores three axes but can do nothing with them as a coordinate system. A caller who wants a rotated, scaled or skewed system has to create the default one and overwrite its fields, and then work out by hand what a vector looks like inside or outside it. Please let callers create a system directly from three axes, independent of the vectors they pass in, and convert a vector both ways between the system and its surroundings. Axes of any length or angle should work. If the axes are degenerate, converting into the system should fail clearly.

The class holds X, Y and Z as public fields, and the header lists what it supports: a deep copy, equality and a hash. Those are all bookkeeping. What a coordinate system is for, expressing a vector in one frame or another, is absent, so any caller that needs it has to write the sums itself from the raw fields. That is easy to get subtly wrong, particularly in the inward direction.

Construction has a similar gap. The header describes only a constructor that sets unit axes, so a system with other axes has to be made by overwriting fields afterwards. Clone does exactly this: it makes a default instance and then replaces X, Y and Z with clones. A constructor that takes three axes removes that detour for callers, and Clone can use it too.

The new constructor clones its arguments. Clone already treats Vector3 as something that has to be copied to be independent, and a system whose axes shift because the caller later reuses a vector would be a nasty surprise. With the copying in the constructor, Clone reduces to passing X, Y and Z along, and the result still holds clones of the three axes. Its summary speaks of overwriting unit axes, which stops being true, so I reword it.

Before writing any arithmetic I need a convention. I read the axes as vectors expressed in the surrounding system's coordinates, which fits the defaults: with (1,0,0), (0,1,0) and (0,0,1) the two systems coincide and both conversions give back the input. I state this beside the fields and in the header, because otherwise nobody can tell which direction is which. The class has no origin, so the conversions cover orientation, scale and skew but no translation.

Going outward is simple: ToGlobal sums the axes weighted by the local components. Going inward is where a shortcut tempts. Taking the dot product of the vector with each axis works for perpendicular unit axes, but the fields are public and nothing in the class forces the axes to be either. I would rather solve the three equations properly than add a hidden precondition. ToLocal therefore uses the cross products of the axis pairs and divides by the volume the axes span, which is the exact inverse of ToGlobal apart from rounding.

A quarter turn shows the plain case. Take X = (0,1,0), Y = (-1,0,0) and Z = (0,0,1). Today a caller can store these axes but gets no help with the vector (2,3,5). With the change, ToGlobal gives (-3,2,5). In ToLocal the cross products are (0,1,0), (-1,0,0) and (0,0,1), the volume is 1, and (-3,2,5) comes back as (2,3,5).

A skewed system shows why the dot product shortcut is not enough. With X = (2,0,0), Y = (1,1,0) and Z = (0,0,1), the local vector (1,1,1) becomes (3,1,1) outside. Dot products with the axes would turn that into (6,4,1). The new code computes the cross products (1,-1,0), (0,2,0) and (0,0,2) and a volume of 2, and returns (1,1,1). A left-handed set of axes works as well, since its negative volume carries the sign through the division.

If the axes lie in one plane, or one of them is zero, the volume is zero and there is no unique local vector. ToLocal throws InvalidOperationException then, because the state of the object is at fault and not the argument. I compare with exactly zero and choose no tolerance: a sensible threshold depends on the scale of the axes, and a system with very short but perpendicular axes is perfectly valid. The price is that nearly flat axes give large, imprecise results instead of an exception. ToGlobal needs no such check, since a weighted sum is always defined.

The check belongs in the conversion and not in the constructor. The axes can be reassigned at any moment through the public fields, so a check at construction would prove nothing later on. It would also make Clone throw for an instance with degenerate axes, which it has no reason to do. For the same reason I compute the cross products on each call and store nothing: a cached inverse would go stale when a field is reassigned, and an additional field on a class marked Serializable would alter its saved form.

I have not confirmed the component type of Vector3; it is probably a floating-point type. Declaring the volume with var keeps the arithmetic in whatever type the components have, so no narrowing conversion is needed when the results are assigned. The cross product becomes a small private static helper, because I cannot assume that Vector3 offers one. If Vector3 is a class, a null axis passed to the constructor fails at once on the call to Clone, which seems acceptable.

Tests should pin the default system returning its input from both conversions, then the quarter turn and the skewed example with the values above, each in both directions. A case with two equal axes should expect InvalidOperationException from ToLocal while ToGlobal still answers. If Vector3 is a reference type, another test should alter a vector after passing it to the constructor and check that the system keeps its axes. Finally, cloning a system with non-default axes should still give an equal instance, since Clone now depends on the new constructor.

@@ -1,7 +1,8 @@
 /*
- * Holds three axis vectors X, Y and Z, which the constructor sets to the unit axes (1,0,0),
- * (0,1,0) and (0,0,1). It supports a deep copy, equality checked axis by axis, and a hash built
- * from the three axes in order.
+ * Holds three axis vectors X, Y and Z, given in the coordinates of the surrounding system. The
+ * default constructor sets them to the unit axes (1,0,0), (0,1,0) and (0,0,1); another one takes
+ * the axes to use. Vectors can be converted into and out of the system. It supports a deep copy,
+ * equality checked axis by axis, and a hash built from the three axes in order.
  */
 using System;
 
@@ -10,6 +11,8 @@
 	[Serializable]
 	public class CoordinateSystem : ICloneable, IEquatable<CoordinateSystem>, IHasheable
   {
+	   // The axes are expressed in the coordinates of the surrounding system. They need be neither
+	   // of unit length nor perpendicular to each other.
 	   public Vector3 X;
 	   public Vector3 Y;
 	   public Vector3 Z;
@@ -24,18 +27,22 @@
 	  	   Initialize();
 	   }
     
+	   /// <summary>
+	   /// Builds a system from the given axes. The axes are cloned, so the new instance does not
+	   /// share them with the caller.
+	   /// </summary>
+	   public CoordinateSystem(Vector3 x, Vector3 y, Vector3 z) {
+	  	   X = (Vector3)x.Clone();
+	  	   Y = (Vector3)y.Clone();
+	  	   Z = (Vector3)z.Clone();
+	   }
+
 		#region ICloneable members
 		/// <summary>
-		/// Overwrites the new instance's unit axes with clones of this instance's X, Y and Z.
+		/// Builds the new instance from this instance's X, Y and Z, which the constructor clones.
 		/// </summary>
 		public object Clone() {
-			CoordinateSystem clone = new CoordinateSystem();
-	
-			clone.X = (Vector3)this.X.Clone();
-			clone.Y = (Vector3)this.Y.Clone();
-			clone.Z = (Vector3)this.Z.Clone();
-
-			return clone;
+			return new CoordinateSystem(X, Y, Z);
 		}
 		#endregion
 	
@@ -81,6 +88,40 @@
 		}
 
 		#endregion
+
+		#region Conversion
+		/// <summary>
+		/// Converts a vector from this system's coordinates to those of the surrounding system.
+		/// </summary>
+		public Vector3 ToGlobal(Vector3 vector) {
+			return new Vector3() {
+				X = vector.X * X.X + vector.Y * Y.X + vector.Z * Z.X,
+				Y = vector.X * X.Y + vector.Y * Y.Y + vector.Z * Z.Y,
+				Z = vector.X * X.Z + vector.Y * Y.Z + vector.Z * Z.Z,
+			};
+		}
+
+		/// <summary>
+		/// Converts a vector from the surrounding system's coordinates to those of this system.
+		/// Throws an InvalidOperationException if the axes lie in one plane.
+		/// </summary>
+		public Vector3 ToLocal(Vector3 vector) {
+			Vector3 yz = Cross(Y, Z);
+			Vector3 zx = Cross(Z, X);
+			Vector3 xy = Cross(X, Y);
+			// Signed volume spanned by the axes, negative for a left-handed system.
+			var volume = X.X * yz.X + X.Y * yz.Y + X.Z * yz.Z;
+
+			if ( volume == 0 ) throw new InvalidOperationException("The axes lie in one plane.");
+
+			return new Vector3() {
+				X = (vector.X * yz.X + vector.Y * yz.Y + vector.Z * yz.Z) / volume,
+				Y = (vector.X * zx.X + vector.Y * zx.Y + vector.Z * zx.Z) / volume,
+				Z = (vector.X * xy.X + vector.Y * xy.Y + vector.Z * xy.Z) / volume,
+			};
+		}
+		#endregion
+
     private void Initialize(){
     	this.X = new Vector3() {
     		X = 1,
@@ -99,5 +140,15 @@
     	};    	
     }
 		
+    /// <summary>
+    /// Returns the cross product a x b.
+    /// </summary>
+    private static Vector3 Cross(Vector3 a, Vector3 b) {
+    	return new Vector3() {
+    		X = a.Y * b.Z - a.Z * b.Y,
+    		Y = a.Z * b.X - a.X * b.Z,
+    		Z = a.X * b.Y - a.Y * b.X,
+    	};
+    }
   }
 }
